A chart names data members on its category axis, on its value axis, in its hierarchy display levels and as its hierarchy level member. When a data member is renamed or dropped, nothing on the chart helps: each caller must know all four places, and a missed one leaves a dangling name. A chart should be able to list the distinct members it names, and to rename or remove one everywhere in those settings, saying whether anything changed. Order must survive, a rename must not leave a name twice in one list, and empty names must be refused. Stored charts and hash codes stay the same.

The chart keeps member names in four places: three ordered collections and the single string HierarchyLevelMember. The only code in this class that treats them as one group is Equals and GetHashCode, and GetHashCode does so by spelling out a loop per collection plus a separate line for the hierarchy level. Anyone who wants to answer "which members does this chart use" or "swap this name for that one" has to write the same enumeration again from outside.

That is where mistakes come from. The four places look alike but are not uniform: three are collections that are changed through their contents, one is a settable string. A caller who updates the two axes and forgets the hierarchy settings gets a chart that still compiles, still serializes and still hashes, yet names a member that is gone. The knowledge of where names live belongs to the chart, so the operations belong there too.

I want three public operations: GetReferencedMembers, RenameMember and RemoveMember. The last two return a bool, because a caller working through many stored dashboards probably wants to write back only the charts that really changed. Rename and removal differ only in what replaces the old name, so both go through one private method, ReplaceMember, where a null replacement means removal. Two separate walks would bring back the duplication I am trying to end.

Underneath sit two small private sequences. MemberLists yields the category axis, the value axis and the display levels; MemberNames flattens them and appends HierarchyLevelMember. GetHashCode then needs only one loop over MemberNames in place of three loops and a special line. If the hash kept its own hand-written list, the class would hold two definitions of the names it covers, and they could drift apart.

The hash value must come out the same, and it does. XOR does not care about order, the loop body still skips null, and a null HierarchyLevelMember contributes nothing, just as the present conditional gives 0. The trap is repeats: a name that sits on the category axis and is also the hierarchy level cancels itself out today. MemberNames therefore must not drop repeats, and only GetReferencedMembers applies Distinct.

Take a chart with category axis Region, value axis Sales and Cost, hierarchy level Region and display levels Region and City. Today the hash mixes in Region three times, which leaves one Region together with Sales, Cost and City. The single loop visits the same six names and ends with the same mix. GetReferencedMembers gives Region, Sales, Cost, City, in that order.

Renaming Region to Territory on that chart returns true and leaves category axis Territory, display levels Territory and City, and hierarchy level Territory; the value axis is untouched. As things stand, a caller has to make three separate assignments to get there. Removing Region instead empties the category axis, leaves City as the only display level and sets the hierarchy level to null.

Position matters, so a rename writes the new name at the index of the old one and does not remove and append. The dashboard schema update takes the first value-axis and the first category-axis entry as the ones that count, and the script wrapper passes the lists on as arrays. An append would silently turn a different member into the leading one.

The awkward case is a rename to a name the list already has. The comment in GetHashCode states the assumption that collections hold no duplicates, and a naive replacement would break it. With value axis Sales and Cost, renaming Cost to Sales leaves just Sales: the existing entry keeps its place and the old one goes. The check is per list, so the same name may still stand on an axis and in the hierarchy, as it can now. If somebody has already put the old name into one list twice, every copy disappears and at most one new entry takes its place.

One consequence deserves care from callers. Exchanging two names by two consecutive renames does not work when both sit in one list, because the first rename merges them. Going through a temporary third name does. I prefer that to letting duplicates in, since an exchange is rare and a doubled axis member is a broken chart.

Null and empty names are refused with an ArgumentException. This is not decoration: null is the internal signal for removal, so a rename to null that slipped through would delete the member, and a null old name would match an unset HierarchyLevelMember. Renaming a name to itself passes the check and returns false, since nothing changes. Matching is the ordinary case-sensitive string comparison that the collections and the == operator use.

The three operations are virtual because RangeSlicer and BubbleChart are declared as known types of this class, and a subclass may hold member names of its own. I leave MemberNames private and not overridable on purpose: RangeSlicer already combines the base hash with its own, so letting a subclass feed extra names into the base hash could make them cancel. Whether either subclass needs an override now still has to be checked, as does whether the chart's options carry member names; those options stay outside this work.

Nothing changes for stored data. The type is an opt-in data contract, and the new members are methods without a DataMember attribute, so the payload keeps the same names and shape. The existing properties keep their signatures, which means code that reads or fills the collections goes on as before. A chart that does not name the member at all gets false back and keeps its contents.

Tests should pin down a rename that touches all four places, a rename in the middle of a list that keeps its index, the merge when the new name is already there, and removal clearing HierarchyLevelMember to null. They should also cover false for an unknown name and for renaming to the same name, the exception for null and empty arguments, and the order and distinctness of GetReferencedMembers. One more is worth having for the hash: two equal charts where one name appears both on an axis and as the hierarchy level must still hash alike.

@@ -4,8 +4,11 @@
  * through data-contract serialization. The getters create the collections lazily, so callers fill
  * a new or deserialized chart by adding to them. Equals compares these values and the inherited
  * DataVisualOptions, then defers to the base class. GetHashCode XORs the same values so that equal
- * charts hash alike.
+ * charts hash alike. A chart can also list the members it names, and rename or remove a member in
+ * every one of these settings at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The known types let a serialized ChartBase reference deserialize as a RangeSlicer or
-    /// BubbleChart when the payload holds one.
+    /// BubbleChart when the payload holds one. A subclass that keeps further member names has to
+    /// override GetReferencedMembers, RenameMember and RemoveMember to cover them.
     /// </summary>
     [Obfuscation(Exclude = true)]
     [KnownType(typeof(RangeSlicer))]
@@ -64,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional; null when unset, and set back to null when RemoveMember drops the member.
+        /// </summary>
         [DataMember(Name = "hierarchyLevelMember", IsRequired = false)]
         public string HierarchyLevelMember { get; set; }
 
@@ -77,6 +84,39 @@
                        (myHierarchyDisplayLevels = new Collection<string>());
             }
         }
+
+        /// <summary>
+        /// Returns each member name the chart uses once, as a copy that later changes do not affect.
+        /// </summary>
+        public virtual IList<string> GetReferencedMembers()
+        {
+            return MemberNames().Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Renames a member on both axes and in the hierarchy settings, keeping its position.
+        /// A list that already holds the new name only loses the old one.
+        /// Returns true when the chart changed.
+        /// </summary>
+        public virtual bool RenameMember(string oldName, string newName)
+        {
+            CheckMemberName(oldName, "oldName");
+            CheckMemberName(newName, "newName");
+
+            return oldName != newName && ReplaceMember(oldName, newName);
+        }
+
+        /// <summary>
+        /// Removes a member from both axes and from the hierarchy settings.
+        /// Returns true when the chart changed.
+        /// </summary>
+        public virtual bool RemoveMember(string name)
+        {
+            CheckMemberName(name, "name");
+
+            return ReplaceMember(name, null);
+        }
+
         /// <summary>
         /// Charts are equal only when their runtime types match, so a chart never equals a subclass
         /// instance that holds the same data.
@@ -107,7 +147,7 @@
 
         public override int GetHashCode()
         {
-            // we assume there cant be duplicates in collections
+            // we assume there cant be duplicates in collections (RenameMember adds none)
             // otherwise we might get two objects with same hash code which are unequal
             var result = 0;
 
@@ -116,25 +156,59 @@
 
             // XOR ignores order, so lists that differ only in order hash alike, while Equals still
             // tells them apart; null entries add nothing.
-            foreach (var member in CategoryAxisMembers)
+            foreach (var member in MemberNames())
             {
                 if (member != null)
                     result ^= member.GetHashCode();
             }
-            foreach (var member in ValueAxisMembers)
-            {
-                if (member != null)
-                    result ^= member.GetHashCode();
-            }
-            result ^= HierarchyLevelMember == null ? 0 : HierarchyLevelMember.GetHashCode();
-            foreach (var member in HierarchyDisplayLevels)
-            {
-                if (member != null)
-                    result ^= member.GetHashCode();
-            }
             result ^= DataVisualOptions == null ? 0 : DataVisualOptions.GetHashCode();
             return result;
         }
 
+        /// <summary>
+        /// All ordered lists of member names; HierarchyLevelMember is the one name kept outside them.
+        /// </summary>
+        private IEnumerable<Collection<string>> MemberLists()
+        {
+            yield return CategoryAxisMembers;
+            yield return ValueAxisMembers;
+            yield return HierarchyDisplayLevels;
+        }
+
+        // Repeats and nulls are left in, because the hash code counts every occurrence.
+        private IEnumerable<string> MemberNames()
+        {
+            return MemberLists().SelectMany(list => list).Concat(new[] { HierarchyLevelMember });
+        }
+
+        private static void CheckMemberName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A member name cannot be null or empty.", parameterName);
+        }
+
+        /// <summary>
+        /// Replaces a name wherever the chart holds it; a null newName removes it.
+        /// </summary>
+        private bool ReplaceMember(string oldName, string newName)
+        {
+            var changed = false;
+            foreach (var list in MemberLists())
+            {
+                var index = list.IndexOf(oldName);
+                if (index < 0) continue;
+
+                // The new name takes the old position, unless the list would then hold it twice.
+                if (newName != null && !list.Contains(newName))
+                    list[index] = newName;
+                while (list.Remove(oldName)) { }
+                changed = true;
+            }
+
+            if (HierarchyLevelMember != oldName) return changed;
+            HierarchyLevelMember = newName;
+            return true;
+        }
+
     }
 }
